The Monitor page stops updating for good after a single failed telemetry sample. Any exception from sampling, or from pushing a sample into the page, is logged once and ends the polling loop. The page then keeps showing the last good numbers, verdict and affinity as if they were live, with nothing to say they are stale. It should keep polling, say plainly that telemetry is unavailable while samples fail, and resume normal display once a sample succeeds. A failure that repeats every second should be logged once, not flood the log. A sample that finishes after the page is closed should not be applied.

Today Loop wraps its whole while loop in one try. It catches OperationCanceledException silently and any other Exception by logging "telemetry loop error: …". Because the catch sits outside the loop, the first exception from either `_s.Sampler.Sample(Entry)` or `Apply(snap)` ends the loop for the life of the page. Nothing restarts it. The constructor fires Loop once and discards the task, and the only other lifecycle hook is Dispose, which just cancels `_cts`.

The effect is worse than a missing update. Apply writes CpuText, GpuText, RamText, VramText, GameText, AffinityText, the verdict fields and the die groups. When the loop dies, all of those keep whatever the last successful tick wrote. A user looking at the page sees "pid 1234 · 37 % CPU · in focus" and a green "pinned" verdict, and nothing shows those values stopped being true seconds or minutes ago. The only trace is one line in the log tail, and even that tail is frozen, because Apply is what refreshes LogLines.

Sampling is work that can fail for ordinary reasons. The game process can probably exit between being found and having its affinity or CPU time read, or a sensor query can briefly fail. Losing the monitor for such a blip is the bug. Apply can also throw partway, for example inside a group's Apply, and leave some fields from the new snapshot and some from the old one. That is another reason to reset the display when a tick fails.

The fix is to make each tick its own unit of failure. Loop keeps its shape: it runs while `_cts` is not cancelled, awaits one tick, then awaits `Task.Delay(1000, _cts.Token)`. The OperationCanceledException catch stays, because cancelling the delay is still how Dispose wakes the loop. The sample and the Apply move into a Tick method. Each runs inside its own try, and any exception goes to one Fail path instead of out of the loop. I keep the outer catch of Exception in Loop as a last resort, with the same message, for anything that escapes the per-tick handling. The most likely case is the failure display itself throwing. In that case the behaviour is no worse than today.

I considered catching inside the existing loop body around both awaits together. That would also treat an exception from Task.Delay as a sample failure, and the cancellation exception would need re-throwing. Splitting sampling and applying out of the loop keeps cancellation handling exactly where it is and makes the retry path easy to follow.

When a tick fails, the page should stop claiming anything. A new ShowUnavailable method resets the live texts to the placeholders the fields start with: "CPU –", "GPU –", "RAM –" and "VRAM –". GameText becomes "Game state unknown" and AffinityText is cleared. The headline reads "Telemetry unavailable", the detail carries the exception message plus "retrying every second", and the brush is the muted one, `ArtLoader.Brush("MelvitraMuted")`, already used for unlisted verdict kinds. I use "Game state unknown" rather than "Not running" because we do not know whether the game is running, and "Not running" would be a new false claim. ShowUnavailable also rebuilds LogLines from `_s.Log.Tail(8)`, so the error line shows up on the page immediately and not only after a later good tick.

The die groups are left alone in that state. The only member of CcdGroupViewModel this page uses is Apply with a snapshot, and I do not want to invent a reset on another class. The verdict area states the page is unavailable, which covers the groups well enough until the next good sample overwrites them.

Logging needs care once the loop survives errors. A sampler that fails the same way every second would write "telemetry loop error: …" sixty times a minute and push everything else out of the eight-line tail. So I keep a nullable `_lastError` holding the message of the failure currently shown. Fail logs only when the new message differs from it, then stores it. When a tick applies successfully and `_lastError` is set, I clear it and log "telemetry loop recovered" once. The user can then see in the log how long the outage lasted. That line shows in the tail on the next tick, since Apply has already refreshed LogLines by the time recovery is noted. That ordering is deliberate: marking recovery before Apply would log a recovery that Apply might immediately contradict.

The second weakness is the sample that is still in flight when Dispose runs. The current comment says it "completes and is applied once more". That means writing properties and clearing LogLines on a view model whose page has already been navigated away from. Tick now checks `_cts.IsCancellationRequested` after the sampling await and drops the snapshot if the page is gone. Fail makes the same check, so a sample that throws after Dispose does not log or touch the page either. The comment beside the Dispose method gains a clause saying an in-flight sample is discarded. The loop-body comment that promised one more Apply goes away with the rewritten loop.

The constructor comment, the class summary and the file header all describe the loop. I update each so none of them implies that the loop ends on an error. The header gains a sentence that a failed tick shows the page as unavailable and the next tick retries. The summary notes that a failing sample pauses the numbers, not the loop. The constructor comment says a failing tick is handled in Loop and retried. Nothing callers use changes. The constructor signature is the same, so `new GameDetailViewModel(_s, g)` works as before, and Dispose keeps its signature.

Here is a concrete case. Suppose ticks one to four succeed and on tick five Sample throws with message "access denied". Today the log gains "telemetry loop error: access denied", the loop exits, and the page shows tick four's CPU, RAM, affinity and verdict indefinitely, even after the game closes. With the new code the same log line is written and the texts drop to "CPU –", "RAM –" and the rest. The headline becomes "Telemetry unavailable" with detail "access denied · retrying every second". One second later tick six runs again. If it succeeds, Apply repaints everything from the fresh snapshot and "telemetry loop recovered" is logged.

Now suppose the failure persists for a minute with the same message. Today there would have been one log line and a dead loop. With the new code there is still just one error line, because `_lastError` matches on every later failure, and the page stays in its unavailable state while retrying. If the message changes partway through, say to "process has exited", that new message is logged once and shown in the detail.

A test should pin down several behaviours with a sampler that can be told to throw. A throw on one tick must not stop later ticks from applying. While failing, the text fields show the placeholders and the headline reads "Telemetry unavailable". Repeated identical failures produce exactly one error log line, and a new message produces another. Recovery produces one "recovered" line. A snapshot returned after Dispose leaves every property untouched. Cancellation must still end the loop promptly through the delay, with no error logged.

@@ -3,8 +3,9 @@
  * CcdGroupViewModel per die from the topology, and starts a loop that samples telemetry for the
  * game about once a second. Each snapshot is pushed into the live text fields, the die groups, the
  * verdict and the log tail. Sampling runs on the thread pool, while Apply runs after the await, on
- * the context the loop started from. The loop and Dispose share one CancellationTokenSource, and
- * toggling Enabled writes back through AppServices.SetEnabled.
+ * the context the loop started from. A tick that fails shows the page as unavailable and the next
+ * tick retries, so one bad sample does not stop monitoring. The loop and Dispose share one
+ * CancellationTokenSource, and toggling Enabled writes back through AppServices.SetEnabled.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -19,7 +20,7 @@
 namespace SynoNia.ViewModels;
 
 /// <summary>The Monitor page for one game. Owns its polling loop for exactly as long as the page is open;
-/// <see cref="Dispose"/> stops it.</summary>
+/// <see cref="Dispose"/> stops it. A failing sample pauses the numbers, not the loop.</summary>
 public partial class GameDetailViewModel : ObservableObject, IDisposable
 {
     /// <summary>
@@ -29,6 +30,10 @@
 
     private readonly AppServices _s;
     private readonly CancellationTokenSource _cts = new();
+
+    // Message of the failure currently shown, or null while telemetry is healthy. Used so a
+    // failure that repeats every tick is logged once rather than once a second.
+    private string? _lastError;
 
     public GameEntry Entry { get; }
     public string Name => Entry.Name;
@@ -97,28 +102,75 @@
                 dieCount: s.Topology.Ccds.Count,
                 vcacheCpu: s.Topology.PreferredDieIsVCache));
 
-        // The task is not awaited: the loop runs until Dispose cancels _cts, and its exceptions
-        // are handled inside Loop.
+        // The task is not awaited: the loop runs until Dispose cancels _cts, and a failing tick
+        // is handled inside Loop and retried on the next one.
         _ = Loop();
     }
 
     private async Task Loop()
     {
-        // Cancellation surfaces as OperationCanceledException from Task.Delay and is swallowed;
-        // any other exception is logged and ends the loop for this page.
+        // Cancellation surfaces as OperationCanceledException from Task.Delay and is swallowed.
+        // A failure in sampling or applying is confined to its own tick by Tick; the catch below
+        // only covers something escaping that handling, and then ends the loop for this page.
         try
         {
             while (!_cts.IsCancellationRequested)
             {
-                // A sample still in flight when Dispose is called completes and is applied once
-                // more; the cancelled Delay then throws and the loop exits.
-                var snap = await Task.Run(() => _s.Sampler.Sample(Entry));
-                Apply(snap);
+                await Tick();
                 await Task.Delay(1000, _cts.Token);
             }
         }
         catch (OperationCanceledException) { }
         catch (Exception e) { _s.Log.Log($"telemetry loop error: {e.Message}"); }
+    }
+
+    private async Task Tick()
+    {
+        Snapshot snap;
+        try
+        {
+            snap = await Task.Run(() => _s.Sampler.Sample(Entry));
+        }
+        catch (Exception e)
+        {
+            Fail(e);
+            return;
+        }
+
+        // A sample still in flight when Dispose is called completes, but the page is gone by
+        // then, so it is dropped rather than applied.
+        if (_cts.IsCancellationRequested) return;
+
+        try
+        {
+            Apply(snap);
+            Recover();
+        }
+        catch (Exception e)
+        {
+            Fail(e);
+        }
+    }
+
+    private void Fail(Exception e)
+    {
+        if (_cts.IsCancellationRequested) return;
+
+        // Only a new or different failure is logged; the same one repeating each second is not.
+        var message = e.Message;
+        if (message != _lastError)
+        {
+            _s.Log.Log($"telemetry loop error: {message}");
+            _lastError = message;
+        }
+        ShowUnavailable(message);
+    }
+
+    private void Recover()
+    {
+        if (_lastError is null) return;
+        _lastError = null;
+        _s.Log.Log("telemetry loop recovered");
     }
 
     private void Apply(Snapshot s)
@@ -167,6 +219,29 @@
         foreach (var line in _s.Log.Tail(8)) LogLines.Add(line);
     }
 
+    /// <summary>
+    /// Replaces every live value with a placeholder so nothing from an earlier sample is shown as
+    /// current while sampling fails. The next successful tick overwrites all of it through Apply.
+    /// </summary>
+    private void ShowUnavailable(string reason)
+    {
+        CpuText = "CPU –";
+        GpuText = "GPU –";
+        RamText = "RAM –";
+        VramText = "VRAM –";
+        // Whether the game is running is unknown here, so "Not running" would be a claim too.
+        GameText = "Game state unknown";
+        AffinityText = "";
+
+        VerdictHeadline = "Telemetry unavailable";
+        VerdictDetail = $"{reason} · retrying every second";
+        VerdictBrush = ArtLoader.Brush("MelvitraMuted");
+
+        // Refreshed here as well so the error line appears on the page right away.
+        LogLines.Clear();
+        foreach (var line in _s.Log.Tail(8)) LogLines.Add(line);
+    }
+
     private string DescribeMask(ulong m)
     {
         // Matching is by exact equality, with VCacheMask tested before AllCpusMask, so a mask that
@@ -187,7 +262,7 @@
 
     /// <summary>
     /// Cancelling wakes the pending Task.Delay, so the loop exits without waiting out the rest of
-    /// its second.
+    /// its second, and a sample still in flight is discarded instead of applied.
     /// </summary>
     public void Dispose() => _cts.Cancel();
 
